The MF2T reader ignores the sustain pedal. Pianists often lift a key while holding the pedal, and in the mf2t text that appears as an early Off with a controller 64 "Par" line around it. Today every such note ends at its Off, so pedalled passages come out as short notes. The notes in the tracks we build from these files are then much shorter than what is heard.

A note released while its channel's pedal is down should last until the pedal lifts. Striking the same key again should end it earlier, and the end of the track should end it if the pedal never lifts. Files without pedal lines must read exactly as they do now.

Read walks the mf2t text line by line. For each track it keeps a queue of open notes per channel and pitch, keyed as channel * 128 + note. An On with positive velocity creates a MidiNote and enqueues it. An Off, or an On with velocity 0, dequeues the oldest open note for that key and sets its beatEndPosition to the current beat. The comment above the class says plainly that only note lines are read. Every other timed line passes through the tick branch, which updates beat and then does nothing more. A "Par ch=1 c=64 v=127" line moves beat forward but is otherwise dropped, so the sustain pedal has no effect at all.

The cause is not a parsing bug. The reader equates "key released" with "sound ended", and that only holds when the pedal is up. With the pedal down, a released key keeps sounding until the pedal lifts. That is the end position callers want, both the level editor and the effects reader. MidiNote carries a pitch, a channel, a start and an end, with no velocity or pedal information, so the reader is the only place where this can be resolved.

I want to keep the existing open-note queues as they are, and add two pieces of per-track state. The first is a set of channels whose pedal is currently down. The second is a per-channel list of notes whose key has been released while the pedal was down. When an Off arrives, I dequeue the note exactly as now. If the pedal is up, I set its end at once, as today. If the pedal is down, I park it in the sustained list instead. A controller 64 line with a value of 64 or more puts the channel's pedal down. A lower value lifts it and ends every parked note of that channel at the current beat.

One alternative the code suggests is to keep notes in openNotes while the pedal is down and skip the dequeue. That breaks the oldest-first pairing: a second On of the same pitch under the pedal would find the first note still at the head of the queue, and later Offs would close the wrong instance. A separate parked list keeps "key still held" and "key released but still sounding" apart. Another option is to stretch ends after the fact in a second pass over the track. That would mean collecting every pedal event with its beat and matching note ends against them, which is more code than tracking the state while reading.

Re-striking a sustained note needs care. On a real piano, hitting a key that still rings under the pedal damps the old sound and starts a new one. So when an On with positive velocity arrives, I first end any parked note of the same channel and pitch at that beat, then create the new note as before. I match by casting the stored MIDINoteIndex back to int. That is safe because the note was created by casting the same int to the enum.

The end of a track needs the same treatment as open notes. TrkEnd already ends any note still in openNotes at the beat of the last timed line. Parked notes get the same rule, so a pedal that never lifts cannot leave a note with an unset end. MTrk clears the pedal set and the parked lists along with openNotes, so a pedal held at the end of one track does not carry into the next. Since beat is updated for every timed line before the branch on parts[1], the pedal line itself also moves beat. A pedal lift is therefore stamped with its own tick divided by division.

Some smaller points. I only look at "Par" lines with at least five fields whose controller field is 64, reading values through the existing ReadValue, so other controllers are ignored exactly as now. Repeated pedal-down values such as 127 followed by 100 keep the pedal down, and half-pedalling is treated as binary at 64. The Par branch declares its own channel local. That is fine in C#, because it is a sibling block of the note branch. HashSet comes from System.Collections.Generic, which is already imported. I add two private constants for the controller number and the threshold, and two private static helpers next to ReadValue. The class summary currently says only note lines are read, which becomes false, so I update it. No public names change, and the callers' calls to Read keep compiling and returning MidiTrack arrays.

Here is an example with "MFile 1 1 480" and one track containing "0 On ch=1 n=60 v=100", "0 Par ch=1 c=64 v=127", "480 Off ch=1 n=60 v=0" and "960 Par ch=1 c=64 v=0", then TrkEnd. Today the note gets beatPosition 0 and beatEndPosition 1, from 480 / 480. With the change, the Off at beat 1 parks the note, and the lift at tick 960 ends it at beat 2. Now add "720 On ch=1 n=60 v=90" between the Off and the lift. The first note ends at beat 1.5, and the new one starts there. The new one then ends at its own Off, or at beat 2 if its Off comes while the pedal is still down. A file with no Par lines never touches the new state, and every end position stays exactly as before.

Tests should pin down four cases. A pedalled note ends at the lift. A note released with the pedal up still ends at its Off. A re-strike under the pedal cuts the earlier note at the new On. A pedal that stays down until TrkEnd ends parked notes at the last event's beat. A check on another channel should show that one channel's pedal does not hold notes on a different channel.

@@ -8,15 +8,24 @@
 	/// <summary>
 	/// Reads the text that mf2t writes for a MIDI file: an "MFile format tracks division" header,
 	/// then one "MTrk" ... "TrkEnd" block per track, each line starting with its absolute tick.
-	/// Only note lines are read, e.g. "480 On ch=1 n=60 v=100" and "960 Off ch=1 n=60 v=0".
+	/// Note lines are read, e.g. "480 On ch=1 n=60 v=100" and "960 Off ch=1 n=60 v=0", along with
+	/// sustain pedal lines, e.g. "480 Par ch=1 c=64 v=127": a note released while its channel's pedal
+	/// is down lasts until the pedal lifts, the same note is struck again, or the track ends.
 	/// </summary>
 	public class MF2TReader
 	{
+		private const int SustainController = 64;
+		private const int PedalDownValue = 64;
+
 		public MidiTrack[] Read(TextAsset textAsset)
 		{
 			List<MidiTrack> tracks = new List<MidiTrack>();
 			// Notes still waiting for their Off, keyed by channel and pitch, oldest first.
 			Dictionary<int, Queue<MidiNote>> openNotes = new Dictionary<int, Queue<MidiNote>>();
+			// Channels whose sustain pedal is down.
+			HashSet<int> pedalDown = new HashSet<int>();
+			// Notes released while the pedal was down, keyed by channel; they end when the pedal lifts.
+			Dictionary<int, List<MidiNote>> sustainedNotes = new Dictionary<int, List<MidiNote>>();
 			MidiTrack track = null;
 			double division = 1;
 			double beat = 0;
@@ -35,6 +44,8 @@
 				{
 					track = new MidiTrack();
 					openNotes.Clear();
+					pedalDown.Clear();
+					sustainedNotes.Clear();
 					beat = 0;
 				}
 				else if (parts[0] == "TrkEnd")
@@ -45,6 +56,14 @@
 						foreach (MidiNote openNote in notes)
 						{
 							openNote.beatEndPosition = beat;
+						}
+					}
+					// So do notes still held by a pedal that never lifted.
+					foreach (List<MidiNote> notes in sustainedNotes.Values)
+					{
+						foreach (MidiNote sustainedNote in notes)
+						{
+							sustainedNote.beatEndPosition = beat;
 						}
 					}
 					tracks.Add(track);
@@ -61,6 +80,8 @@
 						// An On with velocity 0 is an Off.
 						if (parts[1] == "On" && ReadValue(parts[4]) > 0)
 						{
+							// Striking a note again cuts off its sustained sound.
+							EndSustainedNote(sustainedNotes, channel, note, beat);
 							MidiNote midiNote = new MidiNote { note = (MIDINoteIndex)note, channel = channel, beatPosition = beat };
 							if (!openNotes.ContainsKey(key))
 							{
@@ -71,7 +92,33 @@
 						}
 						else if (openNotes.ContainsKey(key) && openNotes[key].Count > 0)
 						{
-							openNotes[key].Dequeue().beatEndPosition = beat;
+							MidiNote endedNote = openNotes[key].Dequeue();
+							if (pedalDown.Contains(channel))
+							{
+								// Held by the pedal: the note ends when the pedal lifts.
+								if (!sustainedNotes.ContainsKey(channel))
+								{
+									sustainedNotes.Add(channel, new List<MidiNote>());
+								}
+								sustainedNotes[channel].Add(endedNote);
+							}
+							else
+							{
+								endedNote.beatEndPosition = beat;
+							}
+						}
+					}
+					else if (parts[1] == "Par" && parts.Length >= 5 && ReadValue(parts[3]) == SustainController)
+					{
+						int channel = ReadValue(parts[2]);
+						if (ReadValue(parts[4]) >= PedalDownValue)
+						{
+							pedalDown.Add(channel);
+						}
+						else
+						{
+							pedalDown.Remove(channel);
+							ReleaseSustainedNotes(sustainedNotes, channel, beat);
 						}
 					}
 				}
@@ -86,5 +133,40 @@
 		{
 			return int.Parse(field.Substring(field.IndexOf('=') + 1), CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Ends the sustained notes of the given channel and pitch at the given beat.
+		/// </summary>
+		private static void EndSustainedNote(Dictionary<int, List<MidiNote>> sustainedNotes, int channel, int note, double beat)
+		{
+			if (!sustainedNotes.TryGetValue(channel, out List<MidiNote> notes))
+			{
+				return;
+			}
+			for (int i = notes.Count - 1; i >= 0; i--)
+			{
+				if ((int)notes[i].note == note)
+				{
+					notes[i].beatEndPosition = beat;
+					notes.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends every sustained note of the given channel at the given beat, as when its pedal lifts.
+		/// </summary>
+		private static void ReleaseSustainedNotes(Dictionary<int, List<MidiNote>> sustainedNotes, int channel, double beat)
+		{
+			if (!sustainedNotes.TryGetValue(channel, out List<MidiNote> notes))
+			{
+				return;
+			}
+			foreach (MidiNote sustainedNote in notes)
+			{
+				sustainedNote.beatEndPosition = beat;
+			}
+			notes.Clear();
+		}
 	}
 }
